Menu code can only tell whether today's daily bonus reward is claimable by repeating the module's own rules on its raw state. Let callers ask the daily bonus module whether a bonus is running and whether its current step can be claimed at a given time, so buttons and the claim command cannot disagree. Claiming must behave as it does now.

The claim rule lives only inside CompleteStep. It first requires a non-empty CurrentDailyBonus and a CurrentStep of at least 0, otherwise it starts a bonus and returns; then it returns early while StepTimeOfEnd is at or past the command's ticks. Outside the command, only the raw values are exposed, so DailyBonusManager repeats the running check and DailyBonusPanel repeats the time comparison. Nothing ties those copies to the command.

The raw time is also easy to misread. Its summary says the reward can be claimed from those ticks on, yet the command refuses at exactly that tick. With StepTimeOfEnd at 500, a command at 500 returns without claiming and one at 501 goes through. Time alone is not enough either: with no bonus id, step -1 and an end time of 0, comparing against 1000 suggests a claim, while CompleteStep would only start a bonus.

I want two read-only members, IsRunning and CanClaimStep, with CompleteStep itself using both. Adding queries beside the existing conditions would be smaller, but would leave one more copy to drift. CanClaimStep takes ticks rather than reading a clock, because the command has to judge by CommandTimestamp while the menu judges by its shared time, and both already work in ticks. For the cases above it gives false at 500, true at 501, and false at 1000 when nothing runs. The summary on StepTimeOfEnd should say the moment must have passed.

The command keeps the two checks apart, since a missing bonus must still start one whereas an early claim must do nothing. The comparison stays strict, the existing properties keep their values and no stored field is added, so current callers are unaffected and can move over later. Tests should pin the tick before, at and after the end time, plus an empty id and a negative step, and check that CompleteStep claims exactly when CanClaimStep is true for its timestamp.

@@ -70,9 +70,22 @@
         /// </summary>
         public int CurrentStep => State.CurrentStep;
         /// <summary>
-        /// UTC ticks from which the current step's reward can be claimed.
+        /// UTC ticks that must have passed before the current step's reward can be claimed.
         /// </summary>
         public long StepTimeOfEnd => State.StepTimeOfEnd;
+        /// <summary>
+        /// Whether a bonus has started and has a step to claim, now or later.
+        /// </summary>
+        public bool IsRunning => !string.IsNullOrEmpty(State.CurrentDailyBonus) && State.CurrentStep >= 0;
+
+        /// <summary>
+        /// Whether CompleteStep would claim the current step at the given UTC ticks. False when no
+        /// bonus runs, as CompleteStep then only starts one.
+        /// </summary>
+        public bool CanClaimStep(long utcTicks)
+        {
+            return IsRunning && State.StepTimeOfEnd < utcTicks;
+        }
 
         public override void MakeDefaultState()
         {
@@ -87,13 +100,13 @@
         [SharedCommand]
         internal void CompleteStep()
         {
-            if (string.IsNullOrEmpty(State.CurrentDailyBonus) || State.CurrentStep < 0)
+            if (!IsRunning)
             {
                 StartDailyBonus(CommandTimestamp.Ticks);
                 return;
             }
 
-            if (State.StepTimeOfEnd >= CommandTimestamp.Ticks)
+            if (!CanClaimStep(CommandTimestamp.Ticks))
                 return;
 
             var reward = FindReward(State.CurrentDailyBonus, State.CurrentStep);
